The home key, the exit key and the configured hotel keys share one list, so a request for one disturbs the others. If the home key is held and the exit key is then requested, UnregisterKey never releases the home key, and later home requests do nothing. Releasing home or exit also takes the key away when the hotel configuration lists it. Each key should be held and released for its own reason. UnregisterKey should give back everything and allow a new home grab, configured hotel keys should stay grabbed until then, and home or exit requests should no longer resend the hotel keys.

The root of the trouble is that supportKeys has two jobs. It is meant to carry the keys from the hotel configuration, but the home and exit paths also use it as a scratch list: they call UpdateSupportKeyList, append their own key, and in the grab case send the whole thing. The list therefore remembers only whichever of the two keys is asked about last, while the real state of the grabs lives partly in that list and partly in the flags grabHomeKey and registExitKey.

UnregisterKey is where this becomes visible. It releases commonKeys, then supportKeys, then calls UnregisterExitKey. The exit key has its own fallback through its flag, but the home key has none: it is released only if it happens to be in supportKeys at that moment. Nothing in UnregisterKey sets grabHomeKey back to false either.

Take a build with no hotel keys. TryRegisterHomeKey runs with an empty mainAppId, so supportKeys becomes XF86Home, the key is grabbed and grabHomeKey is true. RegisterExitKey then rebuilds the list, and supportKeys is now just XF86Exit. UnregisterKey releases the common keys, XF86Exit through the list, and XF86Exit again through the flag. XF86Home is still grabbed for this window, and the next TryRegisterHomeKey with an empty mainAppId finds grabHomeKey true and skips the grab.

Without the exit step the same sequence fails in a milder way. XF86Home is in supportKeys and does get released, but grabHomeKey stays true, so a later home request is swallowed although the key is no longer held. Clearing the flag alone would fix this second case and leave the first one broken, so I want to fix the bookkeeping itself.

There is a second overlap. The hotel keys are free text from the configuration, so nothing stops that list from naming XF86Exit or XF86Home. The comments beside the release calls promise that the configured hotel keys stay grabbed, and that is false for exactly these two names, because the release sends the bare key without asking whether the hotel list wants it too.

With a key_list of XF86Exit and Up, RegisterKey grabs both. RegisterExitKey today sends XF86Exit, Up and XF86Exit once more, and UnregisterExitKey then releases XF86Exit, so the configured key is lost. In the new form RegisterExitKey only records the request, since the hotel list already holds the key, and UnregisterExitKey only drops that record. XF86Exit stays grabbed until UnregisterKey lets the lists go.

So I make supportKeys mean one thing, the hotel keys, and give the home and exit keys their own record, extraKeys, with the names currently requested. That replaces both flags: a name in the list is what a true flag says today, and repeated requests still do nothing. GrabExtraKey and ReleaseExtraKey carry the logic once, and the home and exit methods shrink to a call each.

The smaller alternative is to keep the shared list and append whichever of the two keys is flagged on every rebuild. That repairs the lost home key, but it still resends every hotel key on each home or exit grab and still cannot tell a configured XF86Exit from a requested one. Full reference counting for every key goes the other way and is more than two optional keys need. A single question, whether the hotel list holds this key right now, is enough.

That question needs one extra piece of state. The configured names alone do not say whether they are grabbed, because after UnregisterKey they are not. If the check looked only at regKeyList, an exit request made after UnregisterKey would be skipped and the key would be held by nobody. hotelKeysGrabbed is set in RegisterKey and cleared in UnregisterKey before the extra keys are let go, so in that state the exit and home keys are sent on their own as usual.

Start has an ordering detail I must not lose. The native handle is zero until Start sets it, so an exit request made earlier goes out with a zero handle. Today RegisterKey quietly makes up for that, because XF86Exit is still sitting in supportKeys and is sent again with the real handle. Once supportKeys holds only hotel keys that no longer happens by accident, so RegisterKey has to send the recorded extra keys itself. The app control path and the full view both request the exit key, so I do not want to rely on Start always coming first.

The same accident also has a bad side that goes away. UnregisterExitKey leaves XF86Exit in supportKeys after releasing it, so a following RegisterKey would grab it again with registExitKey false. With extraKeys the name is gone after the release, and nothing brings it back except a new request.

UpdateSupportKeyList currently clears and refills the very list object that has been passed to SetGrabKeyListAsync. Judging by its name, that call probably finishes later, in which case it could read a list that is being changed under it. I let the method build a new list and fill it before anything is sent, and the single key requests get a new list each time. GeneratorKeyList can then use the same method instead of its own loop, which leaves one place that turns configured names into entries. The method keeps its name and its result, the hotel keys and nothing else.

For callers the signatures and the log texts stay as they are. The difference they can notice is that a home or exit grab sends one key instead of the whole hotel list, and that UnregisterKey really gives the home key back. One thing I leave alone is the delay in TryRegisterHomeKey: the lookup runs on a parallel task, so its delegate can still arrive after UnregisterKey and grab the key. That is possible today as well, and whether it matters at shutdown still has to be checked. I also assume that the delegate and the other callers probably run on the same thread, as the existing flags already require.

Tests should pin down the requests that go out, in order. Home then exit then UnregisterKey must release both keys, and a following home request must grab again. With XF86Exit in the configuration, requesting and releasing exit must send nothing while the lists are grabbed, and after UnregisterKey an exit request must send that one key. An exit request before RegisterKey must be repeated by it, and a released one must not be. Two exit requests in a row must still produce one grab.

@@ -1,10 +1,10 @@
 /*
  * Grabs remote-control keys exclusively for the home window through KeyGrabUtilVd. Start turns the
  * NUI window into a native handle, loads a hotel key list on hotel builds, and then grabs a fixed
- * set of navigation keys together with that list. The shared supportKeys list holds the hotel keys
- * plus at most one extra key, XF86Home or XF86Exit, because the home and exit methods rebuild it
- * from regKeyList before adding their own key. The grabHomeKey and registExitKey flags make
- * repeated grab or release requests do nothing until the state changes.
+ * set of navigation keys together with that list. XF86Home and XF86Exit come and go on request and
+ * are tracked in extraKeys, apart from the hotel keys in supportKeys, so that neither request can
+ * disturb the other or the hotel keys. Repeated grab or release requests do nothing until the
+ * state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 {
     public class KeyRegistrant
     {
+        private const string HomeKey = "XF86Home";
+        private const string ExitKey = "XF86Exit";
+
         private static KeyRegistrant instance;
         /// <summary>
         /// Native window handle; it stays IntPtr.Zero until Start, so a grab made before Start
@@ -48,7 +51,8 @@
             new KeyValuePair<string, GrabModes>("XF86LaunchApps", GrabModes.Exclusive),
         };
         /// <summary>
-        /// Empty outside hotel builds until a home or exit grab adds one key to it.
+        /// Hotel keys only, so it stays empty outside hotel builds. UpdateSupportKeyList replaces
+        /// the list instead of changing it, because a grab request may still be reading it.
         /// </summary>
         private List<KeyValuePair<string, GrabModes>> supportKeys = new List<KeyValuePair<string, GrabModes>>();
         /// <summary>
@@ -56,8 +60,14 @@
         /// value is empty, or the JSON has no key_list.
         /// </summary>
         private List<string> regKeyList = null;
-        private bool registExitKey = false;
-        private bool grabHomeKey = false;
+        /// <summary>
+        /// Names of the keys held on request, XF86Home and XF86Exit, in the order they were asked for.
+        /// </summary>
+        private readonly List<string> extraKeys = new List<string>();
+        /// <summary>
+        /// True between RegisterKey and UnregisterKey, while the keys in supportKeys are grabbed.
+        /// </summary>
+        private bool hotelKeysGrabbed = false;
 
         /// <summary>
         /// Returns the one shared instance and creates it on the first call.
@@ -99,15 +109,8 @@
                 RegisterKeyList jsonList = JsonSerializer.Deserialize<RegisterKeyList>(keyList);
                 regKeyList = jsonList?.key_list;
 
-                if (regKeyList != null)
-                {
-                    // Appends without clearing supportKeys, so these keys are grabbed by
-                    // RegisterKey alongside commonKeys.
-                    foreach (string key in regKeyList)
-                    {
-                        supportKeys.Add(new KeyValuePair<string, GrabModes>(key, GrabModes.Exclusive));
-                    }
-                }
+                // RegisterKey grabs these keys alongside commonKeys.
+                UpdateSupportKeyList();
             }
         }
 
@@ -120,12 +123,12 @@
         }
 
         /// <summary>
-        /// Drops any key added after loading, such as XF86Home or XF86Exit, and leaves only the
-        /// hotel keys.
+        /// Builds supportKeys anew from the hotel configuration. Lists that were already passed to
+        /// a grab request are left untouched.
         /// </summary>
         internal void UpdateSupportKeyList()
         {
-            supportKeys.Clear();
+            supportKeys = new List<KeyValuePair<string, GrabModes>>();
 
             if (regKeyList != null)
             {
@@ -137,23 +140,84 @@
         }
 
         /// <summary>
-        /// Sends two separate grab requests, one per list.
+        /// Sends two separate grab requests, one per list, and then one for each home or exit key
+        /// that is already requested.
         /// </summary>
         internal void RegisterKey()
         {
             KeyGrabUtilVd.Instance.SetGrabKeyListAsync(window, commonKeys);
             KeyGrabUtilVd.Instance.SetGrabKeyListAsync(window, supportKeys);
-        }
-
-        /// <summary>
-        /// Releases both lists, then the exit key, which is released only if RegisterExitKey
-        /// grabbed it.
+            hotelKeysGrabbed = true;
+
+            // A request made before Start went out with a zero handle, so it is repeated here.
+            foreach (string key in extraKeys)
+            {
+                SendExtraKeyGrab(key);
+            }
+        }
+
+        /// <summary>
+        /// Releases both lists, then the exit and home keys, each only if it was requested.
         /// </summary>
         internal void UnregisterKey()
         {
             KeyGrabUtilVd.Instance.UnSetGrabKeyListAsync(window, commonKeys);
             KeyGrabUtilVd.Instance.UnSetGrabKeyListAsync(window, supportKeys);
+            // Cleared first, so that the releases below are not held back by the hotel list.
+            hotelKeysGrabbed = false;
             UnregisterExitKey();
+            ReleaseExtraKey(HomeKey);
+        }
+
+        private static List<KeyValuePair<string, GrabModes>> SingleKey(string key)
+        {
+            return new List<KeyValuePair<string, GrabModes>>() { new KeyValuePair<string, GrabModes>(key, GrabModes.Exclusive) };
+        }
+
+        /// <summary>
+        /// Tells whether the hotel configuration names the key and its list is grabbed right now.
+        /// </summary>
+        private bool IsHeldByHotelList(string key)
+        {
+            return hotelKeysGrabbed && regKeyList != null && regKeyList.Contains(key);
+        }
+
+        private void SendExtraKeyGrab(string key)
+        {
+            if (!IsHeldByHotelList(key))
+            {
+                KeyGrabUtilVd.Instance.SetGrabKeyListAsync(window, SingleKey(key));
+            }
+        }
+
+        /// <summary>
+        /// Grabs one key on request; it does nothing while the key is already requested.
+        /// </summary>
+        private void GrabExtraKey(string key)
+        {
+            if (!extraKeys.Contains(key))
+            {
+                SendExtraKeyGrab(key);
+                extraKeys.Add(key);
+                FSLogger.Info($"Done - grab {key}");
+            }
+        }
+
+        /// <summary>
+        /// Ends a request made through GrabExtraKey. A key that the hotel list holds as well stays
+        /// grabbed until UnregisterKey.
+        /// </summary>
+        private void ReleaseExtraKey(string key)
+        {
+            if (extraKeys.Remove(key))
+            {
+                if (!IsHeldByHotelList(key))
+                {
+                    KeyGrabUtilVd.Instance.UnSetGrabKeyListAsync(window, SingleKey(key));
+                }
+
+                FSLogger.Info($"Done - ungrab {key}");
+            }
         }
 
         internal void TryRegisterHomeKey()
@@ -169,35 +233,16 @@
                     FSEventManager.Send(delegate (FSEventManager.Object obj)
                     {
                         FSLogger.Debug($"mainAppId = {mainAppId}");
-
-                        // XF86Home is appended in both branches, so supportKeys ends as the hotel
-                        // keys plus XF86Home whichever way the check goes.
-                        UpdateSupportKeyList();
-                        supportKeys.Add(new KeyValuePair<string, GrabModes>("XF86Home", GrabModes.Exclusive));
 
                         // XF86Home is grabbed only while no main app is running or the running one
                         // is com.quavilor.tv.csfs. Any other main app gets the Home key back.
                         if (string.IsNullOrEmpty(mainAppId) || mainAppId == "com.quavilor.tv.csfs")
                         {
-                            // The flag skips a second grab while the key is already held.
-                            if(!grabHomeKey)
-                            {
-                                // The whole list is sent, so the hotel keys are grabbed again
-                                // together with XF86Home.
-                                KeyGrabUtilVd.Instance.SetGrabKeyListAsync(window, supportKeys);
-                                FSLogger.Info("Done - grab XF86Home");
-                                grabHomeKey = true;
-                            }
+                            GrabExtraKey(HomeKey);
                         }
                         else
                         {
-                            if(grabHomeKey)
-                            {
-                                // Only XF86Home is released; the configured hotel keys stay grabbed.
-                                KeyGrabUtilVd.Instance.UnSetGrabKeyListAsync(window, new List<KeyValuePair<string, GrabModes>>() { new KeyValuePair<string, GrabModes>("XF86Home", GrabModes.Exclusive) });
-                                FSLogger.Info("Done - ungrab XF86Home");
-                                grabHomeKey = false;
-                            }
+                            ReleaseExtraKey(HomeKey);
                         }
                     });
                 }
@@ -208,30 +253,12 @@
 
         internal void RegisterExitKey()
         {
-            if (!registExitKey)
-            {
-                // Rebuilding first removes an XF86Home entry added by TryRegisterHomeKey from
-                // supportKeys before XF86Exit is added.
-                UpdateSupportKeyList();
-                supportKeys.Add(new KeyValuePair<string, GrabModes>("XF86Exit", GrabModes.Exclusive));
-                KeyGrabUtilVd.Instance.SetGrabKeyListAsync(window, supportKeys);
-                registExitKey = true;
-                FSLogger.Info("Done - grab XF86Exit");
-            }
+            GrabExtraKey(ExitKey);
         }
 
         internal void UnregisterExitKey()
         {
-            if (registExitKey)
-            {
-                UpdateSupportKeyList();
-                supportKeys.Add(new KeyValuePair<string, GrabModes>("XF86Exit", GrabModes.Exclusive));
-                // Only XF86Exit is released; the configured hotel keys stay grabbed.
-                KeyGrabUtilVd.Instance.UnSetGrabKeyListAsync(window, new List<KeyValuePair<string, GrabModes>>() { new KeyValuePair<string, GrabModes>("XF86Exit", GrabModes.Exclusive) });
-                // Clearing the flag lets a later RegisterExitKey grab the key again.
-                registExitKey = false;
-                FSLogger.Info("Done - ungrab XF86Exit");
-            }
+            ReleaseExtraKey(ExitKey);
         }
     }
 }
